An analysis result row keeps only its current approval. Once the operator ticks or unticks it, nobody can tell how it started, so the results window cannot mark rows that differ from the proposal or put them back. A task that wants a clean row to start unapproved has to use the same assignment as the operator, which makes the two cases look alike.

Let an element know its starting approval, let tasks choose it while building the element, report whether the present approval differs from it, and allow returning to it. Existing reads and assignments of `Zatwierdzone` must give the same results as today, and excluded elements stay unapproved.

The approval of an element lives today in one boolean, `_zatwierdzone`, which begins as true. The getter of `Zatwierdzone` combines it with the weight, and the setter overwrites it. That is enough to answer whether the row is approved now, but every assignment destroys the previous value, including the one the element was born with. The starting proposal is information the analysis produces, and it is lost at the first click.

The factory for warnings shows the same mixing from the other side. `Ostrzezenie` makes its element start unapproved by assigning `Zatwierdzone = false` in the initializer, which is exactly what the view model does when it passes on the operator's value with `Model.Zatwierdzone = value`. A proposal and a decision go through one door into one field, so afterwards they cannot be separated.

I could try to derive the starting state from the weight: a warning starts unapproved, everything else approved. That holds for the factories, but it breaks as soon as a task wants a clean row to start unapproved, and it also breaks when the weight changes after creation. The starting state is a fact of its own, so I want the element to store it rather than guess it.

So I split the field in two. `_zatwierdzoneNaStart` holds the starting state and is true by default, as now. `_decyzja` is a nullable boolean holding the last value assigned through `Zatwierdzone`, and null means that nobody has assigned anything. The getter takes the decision if there is one and the starting state otherwise, and still requires that the weight is not `Wykluczony`. The setter keeps its expression and only writes to the other field.

I prefer the nullable to a plain boolean copied from the starting state. With a copy, choosing the starting state late in a builder chain would also have to overwrite the current value, and it would then have to know whether an assignment came first. With null as "no decision yet" the order takes care of itself: `StartujeJako` only changes the proposal, and a decision already made keeps winning.

Take a warning element. Under the present lines it is created with the field at false; the operator approves it, the field becomes true, and the false is gone. Under the new lines the starting state is false and the decision null, so `Zatwierdzone` reads false. After the approval the decision is true, `Zatwierdzone` reads true, `ZatwierdzoneNaStart` still reads false and `ZmienionoZatwierdzenie` is true. Calling `PrzywrocZatwierdzenie` clears the decision, and the element reads false again.

Now take a clean element that a task wants to start unapproved. Today the task assigns false, the field holds false, and an operator who unticks an ordinary clean row leaves the same false behind. With `StartujeJako(false)` the first element has starting state false and no decision, so it counts as unchanged, while the second has starting state true and decision false, so it counts as changed. Code that keeps assigning false to `Zatwierdzone` directly gets the same approval as before, but the element is then reported as changed. Other tasks probably do this in places, and each of them is worth checking before the window relies on the new information.

Excluded elements need some care. The present setter turns an attempt to approve one into false, so that lowering the weight later does not bring the approval back, and I keep that. If I compared the raw fields, though, such an attempt would leave decision false against starting state true, and a row the operator cannot approve would show as altered. I therefore make `ZatwierdzoneNaStart` respect the weight just as `Zatwierdzone` does. Both read false while the element is excluded, and the comparison says unchanged.

When the weight of that element later drops, the stored false becomes visible: the element reads unapproved, its starting state reads true, and it is reported as changed. That is an honest description. An explicit return to the starting state then makes it approved, which does not contradict the setter's rule, since somebody asked for it. An element that was excluded and never assigned reads as approved after the weight drops, exactly as the single field initialised to true gives today.

I define the change report by value, not by whether an assignment has happened. A "select all" action that assigns true to rows already starting as approved should not mark every one of them. The same goes for an operator who unticks a row and ticks it again: the result equals the proposal, so there is nothing to point out. The nullable field stays private, because its null state is an internal matter and exposing it would invite callers to read more into it than it says.

The existing factory signatures stay as they are. An extra optional parameter on `Czysty` is possible, but it would sit behind the optional `ocena`, and a chained method fits the builder style already used for adding columns, and works for every factory. `Ostrzezenie` now sets the starting field in its initializer, so a fresh warning is not mistaken for one somebody decided about. The comments on the class, on the field, on `Zatwierdzone` and on `Czysty` need to describe the two layers. The new read-only properties would also appear wherever elements are serialized or bound by reflection, if that happens anywhere, which still has to be checked.

Tests should pin the starting values of all the factories, then approval, reversal and return for a clean element and for a warning. They should cover `StartujeJako` called both before and after an assignment, with the decision winning in the second case. For an excluded element they should assign true, check that nothing reads as approved or changed, lower the weight, check that it stays unapproved, and only then return it to its starting state. The window still has to refresh its own binding after a return, because the model raises no notification in these members.

@@ -8,6 +8,10 @@
     /// <para>
     /// Są dwie równoległe warstwy danych: pola strukturalne oraz <see cref="Kolumny"/>.
     /// </para>
+    /// <para>
+    /// Zatwierdzenie ma stan startowy (propozycja analizy) i osobno decyzję, która go
+    /// przesłania — dzięki temu do propozycji zawsze można wrócić.
+    /// </para>
     /// </summary>
     public sealed class Finding
     {
@@ -16,9 +20,16 @@
         public const string KolumnaZostaje = "Pozostaje";
 
         /// <summary>
-        /// Starts as true, so every new element counts as approved unless it is excluded.
+        /// Approval proposed by the analysis. Starts as true, so every new element counts as
+        /// approved unless it is excluded, or a factory or <see cref="StartujeJako"/> says otherwise.
         /// </summary>
-        private bool _zatwierdzone = true;
+        private bool _zatwierdzoneNaStart = true;
+
+        /// <summary>
+        /// Last value assigned to <see cref="Zatwierdzone"/>. Null means that nothing has been
+        /// assigned yet and the starting state applies.
+        /// </summary>
+        private bool? _decyzja;
 
         /// <summary>Inicjalizuje słownik kolumn.</summary>
         public Finding()
@@ -48,22 +59,35 @@
         /// <summary>Dowolne kolumny wyniku — rozszerza okno wyników o kolumny wtyczki.</summary>
         public IDictionary<string, object> Kolumny { get; }
 
-        /// <summary>True, gdy operator zatwierdził element. Element wykluczony nigdy
-        /// nie jest zatwierdzony.</summary>
+        /// <summary>True, gdy element jest zatwierdzony: decyzją operatora, a dopóki jej
+        /// nie ma — stanem startowym. Element wykluczony nigdy nie jest zatwierdzony.</summary>
         public bool Zatwierdzone
         {
             // The getter checks the weight again, so raising the weight to Wykluczony after
             // approval still reads as not approved.
-            get { return _zatwierdzone && Waga != Severity.Wykluczony; }
+            get { return (_decyzja ?? _zatwierdzoneNaStart) && Waga != Severity.Wykluczony; }
             // Assigning true to an excluded element stores false, so lowering the weight later
             // does not bring the approval back.
-            set { _zatwierdzone = value && Waga != Severity.Wykluczony; }
+            set { _decyzja = value && Waga != Severity.Wykluczony; }
         }
+
+        /// <summary>Stan startowy zatwierdzenia, niezależny od późniejszych decyzji.
+        /// Dla elementu wykluczonego zawsze false.</summary>
+        public bool ZatwierdzoneNaStart
+        {
+            // Same weight rule as in Zatwierdzone, so an excluded element never looks changed.
+            get { return _zatwierdzoneNaStart && Waga != Severity.Wykluczony; }
+        }
+
+        /// <summary>True, gdy bieżące zatwierdzenie różni się od stanu startowego.</summary>
+        // Compares values, so unticking a row and ticking it again counts as no change.
+        public bool ZmienionoZatwierdzenie => Zatwierdzone != ZatwierdzoneNaStart;
 
         /// <summary>True, gdy element ma wagę wykluczony.</summary>
         public bool Wykluczony => Waga == Severity.Wykluczony;
 
-        /// <summary>Element informacyjny, domyślnie zatwierdzony.</summary>
+        /// <summary>Element informacyjny, startujący jako zatwierdzony
+        /// (inny stan startowy ustawia <see cref="StartujeJako"/>).</summary>
         public static Finding Czysty(string klucz, string etykieta, string akcja, string ocena = null)
             => new Finding
             {
@@ -83,7 +107,8 @@
                 Akcja = akcja,
                 Waga = Severity.Ostrzezenie,
                 Ocena = ocena,
-                Zatwierdzone = false,
+                // The starting state, not a decision: a fresh warning must not count as changed.
+                _zatwierdzoneNaStart = false,
             };
 
         /// <summary>Element wykluczony — pokazany operatorowi, ale nie do zatwierdzenia.</summary>
@@ -96,6 +121,21 @@
                 Waga = Severity.Wykluczony,
                 Ocena = ocena,
             };
+
+        /// <summary>Ustala stan startowy zatwierdzenia i zwraca element (do łańcucha buildera).</summary>
+        public Finding StartujeJako(bool zatwierdzone)
+        {
+            // A decision that was already made stays in force; only the starting state moves.
+            _zatwierdzoneNaStart = zatwierdzone;
+            return this;
+        }
+
+        /// <summary>Cofa decyzję operatora — element wraca do stanu startowego.</summary>
+        public void PrzywrocZatwierdzenie()
+        {
+            // An excluded element still reads as not approved, because the getter checks the weight.
+            _decyzja = null;
+        }
 
         /// <summary>Dokłada kolumnę pomocniczą i zwraca element (do łańcucha buildera).</summary>
         public Finding Z(string kolumna, object wartosc)
